The friend challenge flow on a friend row can get stuck. If the server refuses the role info request, or answers without data, the flow stops but the waiting spinner stays up. An answer with no role lets the previous opponent's name carry over. If the row is given another friend midway, the battle is entered against a different player than the one whose team was loaded. A failed load should always clear the spinner, one challenge should stick to one friend, overlapping starts should be ignored, and a destroyed row should abandon loading that has not reached the queue editor.

The challenge flow is a chain of requests in which each reply handler starts the next request. Each step adds its own listener by hand, and each handler removes it by hand. The spinner is a separate matter: it is shown in getFriendChallangeOutFightTeam and hidden only in getEnemyTeamInfoSuccess, three replies later. Nothing in between owns it, so any exit between those two points leaves it on screen.

There is such an exit. getFriendChallangeEnemyRoleInfoSuccess removes its listener, reads the return code and returns when that code is not zero. It also does nothing when the reply bytes are null. In both cases the next request is never sent, so the handler that would hide the spinner never runs. The player is probably left looking at a busy indicator with nothing pending behind it.

With a concrete value: suppose the role info reply arrives with return code 7. Under the present code the listener goes away, the method returns, and MoreMessageSpin.Ins.Hide() is never reached. Under the new code _enemyRole stays null, setChallangeStep( ChallangeStep.None ) runs, the listener is taken off and the spinner is hidden, because the chain goes from waiting to not waiting.

The same handler has a quieter problem. It walks respond.list and stores the first entry in m_SimpleRoleInfo, then calls getEnemyTeamInfo whether or not there was an entry. With an empty list the field keeps whatever it held before, and the comment there says the enemy's name is later taken from it. So the second opponent of a session could carry the first one's name. I treat a reply with no role as a failed load and write the field only when there is a role to write.

The third weakness is the identity of the opponent. Both the role request and the team request read RoleInfor.uid when they are sent, and the final enter request reads it again after the items arrive. Between those moments the player has been in the queue editor, so there is plenty of time for the row to be filled with another friend. That depends on how the owning list reuses rows, which still has to be checked, but the chain should not rely on it.

Take a row that starts a challenge for uid 5001 and is given uid 5002 while the editor is open. Today the loaded heroes and items belong to 5001, yet sendEnterFriendChallangeRequest gets 5002. With the uid kept in _challangeUid at the start, the role request, the team request and the enter request all use 5001, whatever RoleInfor holds by then.

For the listeners and the spinner I considered simply adding a Hide call to the failing branch. That cures one exit, but leaves the rule spread over every handler, and it gives a destroyed row nothing to clean up with. A single method that knows which reply is awaited is better. setChallangeStep takes the old listener off, records the new step, puts the new listener on, and shows or hides the spinner only when the chain starts or stops waiting. The pairing then holds by construction.

I use a switch over a small enum instead of storing the current handler in a field. A stored handler would need the delegate type that AddListener expects, which I would have to confirm elsewhere, whereas the method groups already compile in exactly this form. It also puts each registration and its removal in one place, where a mismatch is easy to spot.

Overlapping starts matter because the first three steps share the Friend_Get_Challange_Team event. If the chain starts twice, one reply reaches a duplicated handler, and a late own-team reply can land in a handler expecting a role list. Cancelling and restarting would not help, since the first request's reply would still arrive on the shared event. So a start is ignored while a reply is awaited, and the item request gets the same check in case the editor invokes its callback twice.

The cost of that choice is a lost reply: the row would go on ignoring new starts until it is destroyed. In that situation the spinner stays up today as well, so I accept it and do not invent a timeout. The check also works per row only. Two rows loading at the same time could still hear each other's replies on the shared event, though the spinner probably blocks the second press.

The time in the queue editor deliberately does not count as waiting. getEnemyTeamInfoSuccess goes back to None before anything else, just as it removed its listener and hid the spinner first before. If the player closes the editor without confirming, the callback may never come, and a special editor step would lock the row for good. _challangeUid survives that gap because only a new start assigns it.

Destruction needs more care than a blanket cleanup. While the own team, enemy role or enemy team is loading, a destroyed row should let go, otherwise an editor could open over whatever screen came next. Once the player has confirmed a queue, though, the panel behind the editor may legitimately be gone, and today the item reply still leads on to the battle. OnDestroy therefore leaves the EnemyItems step alone. When nothing is awaited it touches neither the notification manager nor the spinner.

I leave the enter request as it is. It listens through EventMG.ProtocolEvent under its own protocol id and has no spinner of its own, so it shares none of these faults; only the uid handed to it changes. The own-team reply is still accepted without looking at its return code, because I have not confirmed what that payload contains. The friend panel selects rows, reads their uid and sets the praise button, and the chat panel reads RoleInfor; none of that is affected.

Tests should pin down the listener and spinner balance: one Show and one Hide for a full team load, and the same for a non-zero code, null bytes and an empty role list, with m_SimpleRoleInfo unchanged in those three. Another should replace RoleInfor between the team reply and the item reply and expect the first uid in the enter request. Two more should destroy the row during EnemyTeam and during EnemyItems, expecting the first to stop with the spinner hidden and the second to carry on. What starts the chain still has to be checked before testing it through the interface.

@@ -59,6 +59,30 @@
     private bool _canBeSelected = true;
 
     /// <summary>
+    /// The replies the challenge chain can wait for, in the order in which they are requested.
+    /// </summary>
+    private enum ChallangeStep
+    {
+        None,
+        OwnTeam,
+        EnemyRole,
+        EnemyTeam,
+        EnemyItems
+    }
+
+    /// <summary>
+    /// Changed only through setChallangeStep. It is None while the queue editor is open, so closing
+    /// the editor without confirming leaves the row free to start again.
+    /// </summary>
+    private ChallangeStep _challangeStep = ChallangeStep.None;
+
+    /// <summary>
+    /// The friend the current chain was started for. RoleInfor can be replaced while the chain is
+    /// running, so every later step uses this uid instead.
+    /// </summary>
+    private int _challangeUid;
+
+    /// <summary>
     /// UIEventListener.Get fetches or adds a listener on each button. Assigning onClick with '='
     /// replaces any earlier handler instead of adding to it.
     /// </summary>
@@ -311,12 +335,18 @@
     /// First step of the challenge chain: shows the spinner and requests the player's own normal
     /// team. Every step up to the enemy team listens on the same Friend_Get_Challange_Team event.
     /// Each handler therefore removes itself before the next one is added; otherwise one reply
-    /// would trigger several steps.
+    /// would trigger several steps. For the same reason a start is ignored while a reply is still
+    /// awaited.
     /// </summary>
     private void getFriendChallangeOutFightTeam()
     {
-        MoreMessageSpin.Ins.Show();
-        NotificationMG.Ins.AddListener<object>(AllEvent.Friend_Get_Challange_Team, getFriendChallangeOutFightTeamResponse );
+        if( _challangeStep != ChallangeStep.None )
+        {
+            return;
+        }
+
+        _challangeUid = RoleInfor.uid;
+        setChallangeStep( ChallangeStep.OwnTeam );
         Cmd.GetTeam_Request mReqOnlineActioveInfo = new Cmd.GetTeam_Request();
         mReqOnlineActioveInfo.uid = DataCenter.Ins.m_PlayerData.PlayerId;
         mReqOnlineActioveInfo.type = Cmd.TeamType.TT_NORMAL;
@@ -324,46 +354,51 @@
     }
     private void getFriendChallangeOutFightTeamResponse( object _Obj )
     {
-        NotificationMG.Ins.RemoveListener<object>(AllEvent.Friend_Get_Challange_Team, getFriendChallangeOutFightTeamResponse );
+        // The next step takes this handler off the event before it adds its own.
         getEnemyRoleInfo();
     }
     private void getEnemyRoleInfo()
     {   
-        NotificationMG.Ins.AddListener<object>(AllEvent.Friend_Get_Challange_Team, getFriendChallangeEnemyRoleInfoSuccess );
+        setChallangeStep( ChallangeStep.EnemyRole );
         Cmd.RoleList_Request mReqOnlineActioveInfo = new Cmd.RoleList_Request();
-        // Requests role info for this friend's uid only.
-        mReqOnlineActioveInfo.uids.Add( RoleInfor.uid );
+        // Requests role info only for the friend the chain was started for.
+        mReqOnlineActioveInfo.uids.Add( _challangeUid );
         NetMG.Ins.SendToMainSrv( Net.NetProtocol.CP_GET_ROLES, mReqOnlineActioveInfo );
     }
     private void getFriendChallangeEnemyRoleInfoSuccess( object _Obj )
     {
-        NotificationMG.Ins.RemoveListener<object>(AllEvent.Friend_Get_Challange_Team, getFriendChallangeEnemyRoleInfoSuccess );
-        // The payload holds the return code first and the reply bytes second. Any non-zero code
-        // ends the chain here.
+        // The payload holds the return code first and the reply bytes second.
         ushort _ProtocolRet = (ushort)EventData.First( _Obj );
         byte[] _Data = (byte[])EventData.Second( _Obj );
-        if( _ProtocolRet != 0 )
-        {
-            return ;
-        }
-        if( _Data != null )
+        SimpleRoleInfo _enemyRole = null;
+        if( _ProtocolRet == 0 && _Data != null )
         {
             RoleInfo_List respond = SerializerFunc.Deserialize<RoleInfo_List >( _Data );
-            // Only the first role in the reply is stored in m_YuanzhengData; the enemy's name is
-            // later taken from it.
+            // Only the first role in the reply is used.
             foreach( SimpleRoleInfo _Tmp in respond.list )
             {
-                DataCenter.Ins.m_YuanzhengData.m_SimpleRoleInfo = _Tmp;
+                _enemyRole = _Tmp;
                 break;
             }
-            getEnemyTeamInfo();
-        }
+        }
+
+        // A refusal, a reply without bytes and a reply without a role all end the chain here.
+        // Going on without a role would keep the name of the previous opponent.
+        if( _enemyRole == null )
+        {
+            setChallangeStep( ChallangeStep.None );
+            return;
+        }
+
+        // The enemy's name is later taken from m_YuanzhengData.
+        DataCenter.Ins.m_YuanzhengData.m_SimpleRoleInfo = _enemyRole;
+        getEnemyTeamInfo();
     }
     private void getEnemyTeamInfo()
     {
-        NotificationMG.Ins.AddListener<object>(AllEvent.Friend_Get_Challange_Team, getEnemyTeamInfoSuccess );
+        setChallangeStep( ChallangeStep.EnemyTeam );
         Cmd.GetTeam_Request mReqOnlineActioveInfo = new Cmd.GetTeam_Request();
-        mReqOnlineActioveInfo.uid = RoleInfor.uid;
+        mReqOnlineActioveInfo.uid = _challangeUid;
         // Requests the friend's arena team. Its reply carries both the hero list and the bytes of
         // the original request.
         mReqOnlineActioveInfo.type = TeamType.TT_ARENA;
@@ -371,8 +406,8 @@
     }
     private void getEnemyTeamInfoSuccess( object _Obj )
     {
-        NotificationMG.Ins.RemoveListener<object>(AllEvent.Friend_Get_Challange_Team, getEnemyTeamInfoSuccess );
-        MoreMessageSpin.Ins.Hide();
+        // Loading ends here whatever the reply holds; the queue editor does not count as waiting.
+        setChallangeStep( ChallangeStep.None );
         ushort _ProtocolRet = (ushort)EventData.First( _Obj );
         byte[] _Data = (byte[])EventData.Second( _Obj );
         // The third payload item is the echoed request, and the enemy id is read from it instead
@@ -441,16 +476,20 @@
     private void getEnemyItemsInfo()
     {
         Cmd.HeroIdxList_Request _target = DataCenter.Ins.m_FriendData.mHeroIdxList_Request;
-        MoreMessageSpin.Ins.Show();
+        // A repeated callback must not request the items twice.
+        if( _challangeStep != ChallangeStep.None )
+        {
+            return;
+        }
+
         // This step listens on its own Friend_Challange_Prepare event.
-        NotificationMG.Ins.AddListener<object>(AllEvent.Friend_Challange_Prepare, getEnemyItemsInfoSuccess );
+        setChallangeStep( ChallangeStep.EnemyItems );
         NetMG.Ins.SendToMainSrv( Net.NetProtocol.CP_ARENA_ITEMS, _target ); 
     }
     private void getEnemyItemsInfoSuccess( object _Obj )
     {
 
-        MoreMessageSpin.Ins.Hide();
-        NotificationMG.Ins.RemoveListener<object>(AllEvent.Friend_Challange_Prepare, getEnemyItemsInfoSuccess );
+        setChallangeStep( ChallangeStep.None );
         ushort _ProtocolRet = (ushort)EventData.First( _Obj );
         byte[] _Data = (byte[])EventData.Second( _Obj );
         byte[] _Request = (byte[])EventData.Third( _Obj );
@@ -480,7 +519,7 @@
 
                 curRoleData.CalculateHeroAttribute( curRoleData.equipList );
             }
-            sendEnterFriendChallangeRequest( RoleInfor.uid );
+            sendEnterFriendChallangeRequest( _challangeUid );
         }
     }
     private void sendEnterFriendChallangeRequest( int enemyPlayerId ) 
@@ -502,6 +541,71 @@
             EnterLevel();
         }
     }
+    /// <summary>
+    /// Moves the chain to the reply it waits for next, or to None when it ends. The listener of the
+    /// step being left is removed before the new one is added. The spinner is shown when waiting
+    /// begins and hidden when it ends, and stays up between two consecutive steps.
+    /// </summary>
+    private void setChallangeStep( ChallangeStep step )
+    {
+        bool _wasWaiting = _challangeStep != ChallangeStep.None;
+        bool _isWaiting = step != ChallangeStep.None;
+
+        switch( _challangeStep )
+        {
+            case ChallangeStep.OwnTeam:
+                NotificationMG.Ins.RemoveListener<object>( AllEvent.Friend_Get_Challange_Team, getFriendChallangeOutFightTeamResponse );
+                break;
+            case ChallangeStep.EnemyRole:
+                NotificationMG.Ins.RemoveListener<object>( AllEvent.Friend_Get_Challange_Team, getFriendChallangeEnemyRoleInfoSuccess );
+                break;
+            case ChallangeStep.EnemyTeam:
+                NotificationMG.Ins.RemoveListener<object>( AllEvent.Friend_Get_Challange_Team, getEnemyTeamInfoSuccess );
+                break;
+            case ChallangeStep.EnemyItems:
+                NotificationMG.Ins.RemoveListener<object>( AllEvent.Friend_Challange_Prepare, getEnemyItemsInfoSuccess );
+                break;
+        }
+
+        _challangeStep = step;
+
+        switch( _challangeStep )
+        {
+            case ChallangeStep.OwnTeam:
+                NotificationMG.Ins.AddListener<object>( AllEvent.Friend_Get_Challange_Team, getFriendChallangeOutFightTeamResponse );
+                break;
+            case ChallangeStep.EnemyRole:
+                NotificationMG.Ins.AddListener<object>( AllEvent.Friend_Get_Challange_Team, getFriendChallangeEnemyRoleInfoSuccess );
+                break;
+            case ChallangeStep.EnemyTeam:
+                NotificationMG.Ins.AddListener<object>( AllEvent.Friend_Get_Challange_Team, getEnemyTeamInfoSuccess );
+                break;
+            case ChallangeStep.EnemyItems:
+                NotificationMG.Ins.AddListener<object>( AllEvent.Friend_Challange_Prepare, getEnemyItemsInfoSuccess );
+                break;
+        }
+
+        if( _isWaiting && !_wasWaiting )
+        {
+            MoreMessageSpin.Ins.Show();
+        }
+        else if( !_isWaiting && _wasWaiting )
+        {
+            MoreMessageSpin.Ins.Hide();
+        }
+    }
+
+    /// <summary>
+    /// A destroyed row abandons a load that has not reached the queue editor yet. Once the player
+    /// has confirmed the queue, the chain goes on to the battle even without the row.
+    /// </summary>
+    void OnDestroy()
+    {
+        if( _challangeStep != ChallangeStep.None && _challangeStep != ChallangeStep.EnemyItems )
+        {
+            setChallangeStep( ChallangeStep.None );
+        }
+    }
     private void EnterLevel()
     {   
         // A fixed level index is broadcast with Friend_Challange_Start to whichever listener loads
